In the follow confirmation popup, both buttons keep working after Yes has started the follow request. A second tap on Yes can send the same follow again before the first has answered. A tap on No closes the popup although the follow is already on its way, so the player believes they cancelled and the result arrives for a popup that is gone. Once Yes has started a follow, further taps on either button should do nothing, with no sound, until that request finishes. The already-followed notice, the completion panel and closing on error should work as they do today.

The popup treats every tap as if it were the first one. The Yes handler goes straight to the already-followed check, and the No handler plays its sound and closes. Neither knows whether DoFollow has already started. DoFollow creates a ReqFollowFollow, fills in the user_id and leaves the outcome to OnFinishEvent, so there is a gap between the tap and the answer in which the panel is still up and both buttons still react.

The already-followed check does not cover that gap. IsExistFollow asks the friend scroll view about the user when Yes is tapped, and that view probably does not contain a user whose follow has not been answered yet. Take a searched user with user_id 1234 who is not followed. The first tap on Yes finds nothing and starts DoFollow for 1234. A second tap while that is pending probably finds nothing again and starts another DoFollow for 1234. Two successful answers would each build a completion panel, and a failure on the duplicate would close the popup even though the first follow went through.

No is the other half of the same problem. Tapped during the wait, it plays se102 and calls CloseButton_OnClck, but it does nothing to the request, so the player sees a cancellation that did not happen. Then OnFinishEvent fires, and its success path wants to place the completion panel under this panel's parent. If closing destroys the panel, which is likely, that path works on a dead object and the player never learns that the follow succeeded.

What is missing is one piece of state, namely that a follow is being sent. I keep it as a private bool, isFollowing, on the component. DoFollow sets it before it builds the request. A coroutine runs up to its first yield inside StartCoroutine, so the flag is already true when the tap that started it has been handled, and no later tap can slip in between. Both handlers look at it first and return before any sound or lookup. With user 1234 again, the second Yes now returns at once and only one request exists; a No during the wait leaves the popup open until the answer decides what happens.

I considered disabling the button components, as is done for the character icon. Yes is a ButtonEx, though, and I would be guessing at how it behaves when disabled, and a disabled button may also change its look. Testing NetworkManager.IsExec in the handlers is tempting too, but it reports whether any request is running, so an unrelated one could block No before the player has chosen anything. A flag owned by this popup says exactly what I mean. Letting No through and dropping the result is no better, because the follow would still take effect on the server.

The flag is cleared at the top of the OnFinishEvent handler, before the branch on bError, so both outcomes release it. On success the panel is deactivated right afterwards, and on error the popup closes, so clearing it opens no new window for a duplicate. Clearing it there rather than after the waiting loop matters as well: a coroutine stops when its object is deactivated, so code after the loop may never run on the success path.

Two things still have to be checked. The handler must be called for every ending of a request, timeouts included, because otherwise the buttons would stay silent. And if the surrounding popup offers another way to close, that route is not held back by this flag. The caller fetches the component and calls Init(Data); that signature stays as it is. The summary comment at the top should mention the new waiting behaviour.

A test should hold the request open, tap Yes twice and expect a single request and a single se101, then tap No and expect neither se102 nor a close. Finishing with success should give one completion panel, and finishing with an error should close the popup. Tapping No before any Yes must still close straight away.

@@ -2,8 +2,9 @@
  * Shows a popup asking whether to follow a searched user. Init fills in the icon and the prompt,
  * then wires the Yes and No buttons. Yes first looks for the user in the friend scroll view. If
  * the user is already followed, it shows a notice and closes. Otherwise DoFollow sends the follow
- * request. On success it spawns a completion panel next to this one and hides this one; on error
- * it closes the popup.
+ * request. While that request is running, both buttons ignore taps, so the follow is sent only
+ * once and the popup stays open for the result. On success it spawns a completion panel next to
+ * this one and hides this one; on error it closes the popup.
  */
 using HERO;
 using HERO.Net;
@@ -14,6 +15,10 @@
 
 public class ChooseFollowManager : UIBase
 {
+    //フォロー通信中かどうか
+    // True from the moment DoFollow starts until its request finishes, whatever the outcome.
+    private bool isFollowing = false;
+
     public void Init(FriendItem searched_data)
     {
         //キャラアイコン
@@ -27,6 +32,13 @@
         //YESボタン
         GetComponentFromName<ButtonEx>("@YesButton").AddOnClickAction(() =>
         {
+            // A second tap while the request is running must not send the same follow again. The
+            // check below cannot catch it, because the first follow has not been answered yet.
+            if (isFollowing)
+            {
+                return;
+            }
+
             // The already-followed check runs against the friend list when Yes is tapped, not when
             // Init runs.
             if (FriendScene.sInstance.GetComponentFromName<CreateFriendItem>("@FriendScrollView").IsExistFollow(searched_data.follow_data.user_id))
@@ -45,6 +57,13 @@
         //NOボタン
         GetComponentFromName<Button>("@NoButton").onClick.AddListener(() =>
         {
+            // Once the follow has been sent it can no longer be cancelled, so the popup stays open
+            // until the result arrives.
+            if (isFollowing)
+            {
+                return;
+            }
+
             SEManager.Play("se102");
             FriendPopUpManager.sInstance.CloseButton_OnClck();
         });
@@ -53,10 +72,17 @@
     //フォロー
     private IEnumerator DoFollow(FriendItem data)
     {
+        // Set before the first yield, so it already holds when the tap that started this returns.
+        isFollowing = true;
+
         HERO.Net.ReqFollowFollow api = new HERO.Net.ReqFollowFollow();
         api.user_id = data.follow_data.user_id;
         api.OnFinishEvent += (bool bError) =>
         {
+            // Released here and not after the wait loop below, because deactivating this panel on
+            // success stops the coroutine.
+            isFollowing = false;
+
             if (!bError)
             {
                 // The completion panel is created under this panel's parent, so it takes this
